The column layout of the CSV exports spells out the food nutrient block twice: once for the nutrient file at every level, and again for the food part of the menu file, where only two protein names differ. Both copies must keep the same order and the same settings boxes, so a change made to one can easily miss the other. Please have that shared run described in one place, and give runs of columns that share a box one common form. The column names, order, types and written flags of every export must stay exactly as they are.

The nutrient part of a layout exists in two versions. `AddSeibunColumns` walks `SeibunColumns` with `SeibunCheckIds`, then adds the amino-acid columns under box 301, the fatty-acid columns under 401, the carbohydrate columns under 411, and the polyunsaturated totals under 401 again. The food part of a menu file, in the `isKondate` branch, does the same walk by hand with the same tables, the same boxes and the same order.

The two versions really differ in three ways. The menu file uses no prefix, because its columns belong to the food. It stops after n-6系多価(mg), where the nutrient file goes on to ｎ-3(mg), ｎ-6(mg), the ratios and the food groups. And it renames two columns: たんぱく質(g) becomes 一品たんぱく質(g), and たんぱく質(g)_アミノ becomes たんぱく質(g). Everything else is repetition.

That repetition is the weakness. If someone moves the carbohydrate group to another box, or puts a new group between the fatty acids and the carbohydrates, they have to find both versions. Missing one gives no compile error; the two files simply start to disagree about which box governs a column or where it stands. I would rather have the shared run stated once, with its differences visible next to it.

So I take the common stretch, from the first nutrient to n-6系多価(mg), into its own method, `AddNutrientColumns`. It ends exactly where the menu file ends, which makes it a true common prefix of both layouts. `AddSeibunColumns` calls it first and then continues with the two ｎ-3/ｎ-6 totals, the ratios and the food groups. The menu branch calls it and then goes on to its carotene columns, as it does today.

The renames need a decision. One way is to let the menu branch call `AddSeibunColumns` and patch the names in the list afterwards, but that method adds columns a menu file does not hold, so I would be taking things out again. Another is to pass the two protein names as arguments, but then the nutrient file has to pass back the very names its tables already contain. A flag saying whether the layout is a menu layout is smaller, and it keeps both renames beside the loops they concern.

It is tempting to derive the rename from the prefix, since the menu call passes an empty one. That would be wrong: the nutrient file also calls `AddSeibunColumns` with an empty prefix for its food columns, and there the table names have to stay. The prefix therefore cannot tell the two cases apart, and the flag has to be a separate argument.

The two renames also depend on each other. In a menu file the plain name たんぱく質(g) goes to the amino-acid protein, so the ordinary protein must give it up. If only the amino rename happened, two columns of the menu layout would carry the same name. The export code adds each `ColumnName` to a `DataTable`, and that collection refuses a duplicate name, so the export would fail outright. I want one comment that explains both renames together, because doing half of it is the likely mistake.

The second, smaller repetition is the one-line loop that adds a list of names under one type and one box. It appears for the composition groups, the food groups, the four classification columns 季節, 調理, 材料 and 種類, and the six summary values from 熱量 to 食塩. I give it a helper, `AddColumnGroup`, that takes the prefix, the names, the type, the settings and the box. Columns without a level pass an empty prefix, and joining an empty string to a name leaves the name as it is.

Two loops stay written out. The nutrient loop pairs each name with its own box through the shared index, so it is not a group in this sense. The amino-acid loop has one shared box but may rename an entry, so it needs to look at each name. I could build a renamed array and hand it to the group helper, but that adds a copy step to save one short loop. The ratio loop also stays, since its last column is a Double and the others are Strings.

Take a meal block in a nutrient file. With the prefix 一食 the present code turns たんぱく質(g) into 一食たんぱく質(g), and たんぱく質(g)_アミノ into 一食たんぱく質(g)_アミノ under box 301. In the new form the flag is false, so neither name is touched, the prefix is joined the same way, and the same two names come out with the same type and box.

Now take the food part of a menu file. The present conditional gives 一品たんぱく質(g) for the nutrient and たんぱく質(g) for the amino-acid entry, both checked against `wSetFood`. In the new form the flag is true and the prefix is empty, so the two comparisons match the same table entries and give the same two names. エネルギー(kJ), or any other entry that matches neither comparison, passes through unchanged in both forms.

Order matters as much as names, because the list order is the column order of the file. In the nutrient file the four polyunsaturated totals come from a single loop today: n-3系多価(mg), n-6系多価(mg), ｎ-3(mg), ｎ-6(mg). I split that loop after its second entry. The first pair closes the shared method and the second pair is the next thing `AddSeibunColumns` adds, so the four remain adjacent, in the same sequence, all under box 401. The full-width ｎ in the last two has to survive the move, since those names are a different spelling from the first pair.

Callers should notice nothing. The row-filling code addresses columns by literal names such as カロテン(μg) and 一品たんぱく質(g)_アミノ, and the import mapping knows 一品たんぱく質(g), so a slip in any name would break a lookup elsewhere. Both new methods are private and static, and no existing signature changes. The settings object and the box id are passed straight on to `AddColumn`, so the decision about writing a column is still made there.

A test should pin the whole layout and not samples of it: for both output kinds and each of the three menu kinds, compare the ordered list of names, types and write flags with a list recorded from the present code. Using four distinct settings objects with different boxes checked would also prove that each level still reads its own. Two direct checks are worth adding on top: that no layout contains a name twice, and that the menu file's food columns hold both 一品たんぱく質(g) and たんぱく質(g), with the first ahead of the second.

@@ -160,6 +160,18 @@
         }
 
         /// <summary>
+        /// Adds a run of columns that share one value type and one box, in the order of
+        /// ColumnNames. Prefix is put before each name; it is empty for columns without a level.
+        /// </summary>
+        private static void AddColumnGroup(List<ColumnDefine> columns, string Prefix, string[] ColumnNames, enum_ColumDefineType ColumnType, OutputSettingKondate wSet, int CheckId)
+        {
+            foreach (string name in ColumnNames)
+            {
+                AddColumn(columns, Prefix + name, ColumnType, wSet, CheckId);
+            }
+        }
+
+        /// <summary>
         /// 一日・一食の献立情報 (boxes 101-108 of the day or meal settings).
         /// </summary>
         private static void AddMenuColumns(List<ColumnDefine> columns, string Prefix, OutputSettingKondate wSet)
@@ -189,35 +201,53 @@
         }
 
         /// <summary>
-        /// The nutrient, composition, ratio and food-group columns of a nutrient file, with the
-        /// prefix of their level (一日, 一食, 一品, or none for a food).
-        /// </summary>
-        private static void AddSeibunColumns(List<ColumnDefine> columns, string Prefix, OutputSettingKondate wSet)
+        /// The nutrient and composition columns up to n-6系多価(mg), which the nutrient file and the
+        /// food part of the menu file have in common.
+        /// </summary>
+        /// <remarks>
+        /// A menu file (isKondate) gives the plain name たんぱく質(g) to the protein of the amino acids
+        /// and calls the ordinary protein 一品たんぱく質(g). The two renames belong together: with only
+        /// one of them the layout would hold a wrong or a repeated column name.
+        /// </remarks>
+        private static void AddNutrientColumns(List<ColumnDefine> columns, string Prefix, OutputSettingKondate wSet, bool isKondate)
         {
             // Indexes both parallel arrays with the same i; a length mismatch would raise an index
             // error or skip boxes.
             for (int i = 0; i < SeibunColumns.Length; i++)
             {
-                AddColumn(columns, Prefix + SeibunColumns[i], enum_ColumDefineType.eDouble, wSet, SeibunCheckIds[i]);
+                string seibunName = (isKondate && SeibunColumns[i] == "たんぱく質(g)") ? "一品たんぱく質(g)" : SeibunColumns[i];
+                AddColumn(columns, Prefix + seibunName, enum_ColumDefineType.eDouble, wSet, SeibunCheckIds[i]);
             }
             // Each composition group is switched as a whole by one box: every amino-acid column
             // follows 301, every fatty-acid column 401, and every carbohydrate column 411.
-            foreach (string name in AminoColumns) { AddColumn(columns, Prefix + name, enum_ColumDefineType.eDouble, wSet, 301); }
-            foreach (string name in FattyColumns) { AddColumn(columns, Prefix + name, enum_ColumDefineType.eDouble, wSet, 401); }
-            foreach (string name in CarColumns) { AddColumn(columns, Prefix + name, enum_ColumDefineType.eDouble, wSet, 411); }
-            // These four polyunsaturated totals follow the fatty-acid box 401 rather than a box of
-            // their own.
-            foreach (string name in new[] { "n-3系多価(mg)", "n-6系多価(mg)", "ｎ-3(mg)", "ｎ-6(mg)" })
-            {
-                AddColumn(columns, Prefix + name, enum_ColumDefineType.eDouble, wSet, 401);
-            }
+            foreach (string name in AminoColumns)
+            {
+                string aminoName = (isKondate && name == "たんぱく質(g)_アミノ") ? "たんぱく質(g)" : name;
+                AddColumn(columns, Prefix + aminoName, enum_ColumDefineType.eDouble, wSet, 301);
+            }
+            AddColumnGroup(columns, Prefix, FattyColumns, enum_ColumDefineType.eDouble, wSet, 401);
+            AddColumnGroup(columns, Prefix, CarColumns, enum_ColumDefineType.eDouble, wSet, 411);
+            // The polyunsaturated totals follow the fatty-acid box 401 rather than a box of their
+            // own.
+            AddColumnGroup(columns, Prefix, new[] { "n-3系多価(mg)", "n-6系多価(mg)" }, enum_ColumDefineType.eDouble, wSet, 401);
+        }
+
+        /// <summary>
+        /// The nutrient, composition, ratio and food-group columns of a nutrient file, with the
+        /// prefix of their level (一日, 一食, 一品, or none for a food).
+        /// </summary>
+        private static void AddSeibunColumns(List<ColumnDefine> columns, string Prefix, OutputSettingKondate wSet)
+        {
+            AddNutrientColumns(columns, Prefix, wSet, false);
+            // Only a nutrient file has these two further totals; they follow box 401 as well.
+            AddColumnGroup(columns, Prefix, new[] { "ｎ-3(mg)", "ｎ-6(mg)" }, enum_ColumDefineType.eDouble, wSet, 401);
             // The ratios are filled as text (an S:M:P ratio reads 3:4:3), Fisher's ratio as a number.
             for (int i = 0; i < RateColumns.Length; i++)
             {
                 // Only the last entry (フィッシャー比) is typed Double; the other eight are String.
                 AddColumn(columns, Prefix + RateColumns[i], i == RateColumns.Length - 1 ? enum_ColumDefineType.eDouble : enum_ColumDefineType.eString, wSet, RateCheckIds[i]);
             }
-            foreach (string name in FoodGroupColumns) { AddColumn(columns, Prefix + name, enum_ColumDefineType.eDouble, wSet, 601); }
+            AddColumnGroup(columns, Prefix, FoodGroupColumns, enum_ColumDefineType.eDouble, wSet, 601);
         }
 
         /// <summary>
@@ -270,7 +300,7 @@
             if (isKondate) AddColumn(columns, "登録", S, wSetItem, 0);
             AddColumn(columns, "一品廃棄率", I, wSetItem, 103);
             AddColumn(columns, "一品重量変換率", I, wSetItem, 106);
-            foreach (string name in new[] { "季節", "調理", "材料", "種類" }) { AddColumn(columns, name, I, wSetItem, 0); }
+            AddColumnGroup(columns, "", new[] { "季節", "調理", "材料", "種類" }, I, wSetItem, 0);
             AddColumn(columns, "下処理", S, wSetItem, 0);
             AddColumn(columns, "レシピ", S, wSetItem, 0);
             if (isKondate)
@@ -292,7 +322,7 @@
             {
                 // In a menu file the item level carries these six summary values, always written,
                 // instead of the full nutrient set.
-                foreach (string name in new[] { "熱量", "蛋白質", "脂質", "糖質", "炭水化物", "食塩" }) { AddColumn(columns, name, D, wSetItem, 0); }
+                AddColumnGroup(columns, "", new[] { "熱量", "蛋白質", "脂質", "糖質", "炭水化物", "食塩" }, D, wSetItem, 0);
             }
             else
             {
@@ -318,17 +348,9 @@
                 AddColumn(columns, "廃棄率", D, wSetFood, 0);
                 // A menu file holds the food's own nutrients (up to n-6系多価) and carotene α and β;
                 // its two protein columns are named 一品たんぱく質(g) and, among the amino acids, たんぱく質(g).
-                for (int i = 0; i < SeibunColumns.Length; i++)
-                {
-                    // Uses the same parallel index as AddSeibunColumns, so each food nutrient
-                    // keeps the box of its totals counterpart, but checked in wSetFood.
-                    AddColumn(columns, SeibunColumns[i] == "たんぱく質(g)" ? "一品たんぱく質(g)" : SeibunColumns[i], D, wSetFood, SeibunCheckIds[i]);
-                }
-                foreach (string name in AminoColumns) { AddColumn(columns, name == "たんぱく質(g)_アミノ" ? "たんぱく質(g)" : name, D, wSetFood, 301); }
-                foreach (string name in FattyColumns) { AddColumn(columns, name, D, wSetFood, 401); }
-                foreach (string name in CarColumns) { AddColumn(columns, name, D, wSetFood, 411); }
-                AddColumn(columns, "n-3系多価(mg)", D, wSetFood, 401);
-                AddColumn(columns, "n-6系多価(mg)", D, wSetFood, 401);
+                // Each food nutrient keeps the box of its totals counterpart, but checked in
+                // wSetFood.
+                AddNutrientColumns(columns, "", wSetFood, true);
                 // Both carotene columns follow box 206, the box that SeibunCheckIds pairs with
                 // カロテン(μg).
                 AddColumn(columns, "カロテンα(μg)", D, wSetFood, 206);
